WaitForAccuracy on the local high resolution clock does not keep to its timeout: it waits in whole 50 ms steps and counts them instead of measuring, so it can return noticeably late. It also ignores Stop, so a thread waiting on a clock that another thread stops can sit there until the timeout runs out.

The wait should last no longer than asked, apart from normal scheduling delay, and return promptly when the clock is stopped during it. Start and Stop must therefore be safe to call from several threads. Zero or negative timeouts, and waits begun on an already stopped clock, should behave as they do today.

WaitForAccuracy keeps its own idea of time in num. Each pass sleeps 50 ms and adds 50, and the loop goes on while num is below timeoutMilliseconds and HighResolutionClock.ReferenceCount is zero. Nothing measures how long the sleeps really take, and nothing shortens the last one to fit what is left. The existing comment admits as much.

Take a timeout of 120 with a count that stays at zero. The loop sleeps when num is 0, 50 and 100, so it asks for 150 ms of sleep. A timeout of 10 is worse in proportion: it still costs a full 50 ms. Long timeouts drift for another reason, because Thread.Sleep(50) may take somewhat longer than 50 ms, and over 100 passes for a 5000 ms timeout that excess adds up unseen.

At the far end, a timeout of int.MaxValue never runs out in practice. num climbs to 2147483600, which is still below the limit, and the next addition overflows to a negative number in ordinary unchecked arithmetic. I don't expect anybody to depend on this, but it is a further sign that a counter of steps is the wrong measure.

The second gap is Stop. It calls HighResolutionClock.StopResynchronization and clears m_isRunning, but the loop looks at neither the flag nor any signal. If one thread waits with a timeout of 30000 and another stops the clock after two seconds, the waiter carries on for the remaining 28 seconds unless the shared count happens to become nonzero. On shutdown that is a long time to hold a thread for an answer the caller has already given up on.

For the elapsed time I use Stopwatch. Reading HighResolutionClock.UtcNow or DateTime.UtcNow would be tempting, but the first is the very clock whose accuracy is being awaited and may well be corrected during the wait, and the second can be set by the system. Stopwatch only moves forward and is in the standard library, so a new using directive for System.Diagnostics is all it needs. Its ElapsedMilliseconds is a long, so the subtraction from the int timeout is done in long and cannot overflow, even for int.MinValue.

Each pause becomes the smaller of 50 ms and the time remaining. With 120 that gives pauses of roughly 50, 50 and 20, and with 10 a single pause of about 10. ElapsedMilliseconds drops fractions, so the remaining time reaches zero only once the whole timeout has passed, and the wait does not give up early. I still poll, because I know of no signal from HighResolutionClock that announces the first reference, and inventing one would reach well beyond this class.

To let Stop break in, the pause has to be something another thread can wake. Monitor.Wait with a time limit does this, paired with Monitor.PulseAll in Stop. A ManualResetEvent would work too, but it owns a handle that somebody must close, and Dispose here is deliberately empty. It would also need resetting on Start, which opens a race with waiters that have not yet noticed the stop. A plain lock object avoids both concerns.

The waiter also needs to know that a stop took place, not merely that it woke. Testing m_isRunning would be the obvious choice, but it changes an existing case: a wait begun on a clock that is already stopped polls for its full timeout today, and since the reference count is shared, another clock may probably supply it. It would also miss a Stop followed quickly by a Start. So I keep a count of the stops that took effect, note it when the wait begins, and end the wait when it differs.

That comparison must sit under the same lock as the pause. If Stop lands between the waiter noting the count and going to sleep, the pulse finds nobody waiting, yet the check just before Monitor.Wait sees the changed count and does not sleep. Checking again after waking covers the ordinary case. The field is volatile, so the first read needs no lock of its own.

Once Stop is expected to come from another thread, the unguarded test of m_isRunning is no longer good enough. Two threads can both find it false in Start and both call StartResynchronization(500), or both find it true in Stop and both call StopResynchronization. I put the test, the call and the assignment under one lock in each method. The flag is still set only after the call returns, so if the call throws, the flag keeps its old value, just as it does now. A caller arriving during another thread's Start or Stop now waits for that to finish.

I use a separate lock for the waiters. Monitor.Wait has to take its lock again before it returns, so if waiters shared the lock held around the resynchronization calls, a slow start or stop would delay a timeout that has already expired. Stop takes the waiters' lock while holding the state lock, and the waiting code never takes the state lock, so the two are always acquired in the same order.

Raising the stop count inside the state lock matters as well. Were it raised after release, another thread could call Start and begin a fresh wait in the gap, and the late increment would then end a wait that has nothing to do with that Stop. Both lock objects get field initializers, because InitializeFields calls the virtual Start, and they have to exist by then. A Stop that finds the clock not running changes no count and wakes nobody.

The result keeps its present meaning. The method reads ReferenceCount one last time, so a reference that arrives during the last pause, or just before a stop, still yields true, and a stop with no reference yields false. A timeout of zero or less still returns without pausing. Dispose still does not call Stop, so it does not end a wait either. I say so in its comment, since a reader could now assume otherwise, and the header comment has to mention the new ending too.

Tests should pin the bounds loosely, because scheduling adds noise. With the count at zero, a wait of 120 should take at least about 120 ms and, on a quiet machine, clearly less than 150. A wait of 30000 stopped from a second thread should return false soon after the Stop. A wait on an already stopped clock should run to its timeout, and a second Stop on that clock should not shorten it. Timeouts of 0 and -1 should return at once. Since HighResolutionClock is static, tests that need a zero count probably have to run apart from others that start it.

@@ -2,22 +2,35 @@
  * Provides a local clock that reports it is neither a PTP clock nor a master, exposes fixed
  * identity and accuracy values, and reads the time from the shared HighResolutionClock as a
  * PtpTime. The constructor calls Start, which asks HighResolutionClock to begin resynchronization.
- * Stop ends it. Both are guarded by a running flag, so repeated calls do nothing. WaitForAccuracy
- * polls HighResolutionClock.ReferenceCount until it becomes nonzero or the timeout runs out.
+ * Stop ends it. Both are guarded by a running flag and a lock, so repeated calls do nothing and
+ * they may come from several threads. WaitForAccuracy polls HighResolutionClock.ReferenceCount
+ * until it becomes nonzero, the measured timeout runs out or Stop ends resynchronization.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Agilent.TMFramework.Lxi.Timing
 {
     public class PtpLocalHighResolutionClock : IPtpLocalClock, IDisposable
     {
+        // The longest pause between two reads of the reference count in WaitForAccuracy.
+        private const int PollIntervalMilliseconds = 50;
+
         private string m_clockIdentifier;
         private string m_ipAddress;
         private string m_macAddress;
         private PtpClockAccuracy m_accuracy;
         private ushort m_variance;
         private bool m_isRunning;
+        // Guards m_isRunning together with the call that starts or ends resynchronization. The lock
+        // objects are created here because InitializeFields already calls Start.
+        private readonly object m_stateLock = new object();
+        // Guards changes to m_stopCount and wakes the threads that pause in WaitForAccuracy. It may
+        // be taken while m_stateLock is held, never the other way round.
+        private readonly object m_waitLock = new object();
+        // Grows with each Stop that takes effect, so a wait can tell that one came after it began.
+        private volatile int m_stopCount;
 
         internal void InitializeFields()
         {
@@ -104,43 +117,79 @@
 
         public virtual void Start()
         {
-            if (!this.m_isRunning)
-            {
-                HighResolutionClock.StartResynchronization(500);
-                this.m_isRunning = true;
-            }
-        }
-
+            lock (this.m_stateLock)
+            {
+                if (!this.m_isRunning)
+                {
+                    HighResolutionClock.StartResynchronization(500);
+                    this.m_isRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until a reference is available, the timeout runs out or a call to Stop ends
+        /// resynchronization. Returns whether a reference is available at that point. A wait that
+        /// begins on a stopped clock still lasts until a reference arrives or the timeout runs out.
+        /// </summary>
         public virtual bool WaitForAccuracy(int timeoutMilliseconds)
         {
-            int num;
-            // Elapsed time is counted by adding 50 per sleep rather than by measuring, so the wait
-            // can overshoot the timeout. For example, a timeout of 120 sleeps at 0, 50 and 100,
-            // about 150 ms in all. A timeout of zero or less never sleeps.
-            for (num = 0; (HighResolutionClock.ReferenceCount == 0L) && (num < timeoutMilliseconds); num += 50)
-            {
-                Thread.Sleep(50);
-                if (HighResolutionClock.ReferenceCount != 0L)
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int stopCount = this.m_stopCount;
+            while (HighResolutionClock.ReferenceCount == 0L)
+            {
+                // The last pause is cut to the time that is left. For example, a timeout of 120
+                // pauses for about 50, 50 and 20 ms. A timeout of zero or less never pauses.
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0L)
                 {
                     break;
                 }
-            }
-            // The count is read again here, so the result reflects the state after the last sleep.
+                if (!this.PauseUnlessStopped(stopCount, (int)Math.Min(remaining, PollIntervalMilliseconds)))
+                {
+                    break;
+                }
+            }
+            // The count is read again here, so the result reflects the state after the last pause.
             return (HighResolutionClock.ReferenceCount != 0L);
         }
 
         public virtual void Stop()
         {
-            if (this.m_isRunning)
-            {
-                HighResolutionClock.StopResynchronization();
-                this.m_isRunning = false;
+            lock (this.m_stateLock)
+            {
+                if (this.m_isRunning)
+                {
+                    HighResolutionClock.StopResynchronization();
+                    this.m_isRunning = false;
+                    // Counted before the state lock is released, so this call cannot end a wait
+                    // that begins after a later Start.
+                    lock (this.m_waitLock)
+                    {
+                        this.m_stopCount++;
+                        Monitor.PulseAll(this.m_waitLock);
+                    }
+                }
+            }
+        }
+
+        // Pauses for the given time, or until Stop wakes the thread. Returns false if a Stop has
+        // taken effect since stopCount was read, in which case it does not start a pause.
+        private bool PauseUnlessStopped(int stopCount, int milliseconds)
+        {
+            lock (this.m_waitLock)
+            {
+                if (this.m_stopCount == stopCount)
+                {
+                    Monitor.Wait(this.m_waitLock, milliseconds);
+                }
+                return (this.m_stopCount == stopCount);
             }
         }
 
         /// <summary>
         /// Disposing does not call Stop, so resynchronization continues after Dispose until Stop is
-        /// called.
+        /// called, and a wait in progress is not ended.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
